When value references are allowed on a proxy address and its value holds a DN, reading the address gives the referenced object's current email. Code that needs the DN itself, for example to show or copy the reference, has no direct way to ask for it. Give .NET callers a way to read the address text without resolving references, leaving the address's settings as they were afterwards. Existing members and implementers must keep working unchanged, and the documentation should point to the new option.

The interface has one property for the address text, and its meaning depends on a flag. With AreValueReferencesAllowed set to true, a value that holds a DN resolves to the referenced object's current address, and the comment on Address admits that the returned text can differ from what was set. So the getter and the setter are not symmetrical: I can put a reference in, but reading it back gives me the result of the reference. A caller that wants to show which object an address follows, or to carry the reference over to another address, has to work out by itself that the flag must be switched off first and back on afterwards. That is easy to get wrong, above all if the read throws halfway.

The obvious place would be another member on IAdmExchangeProxyAddress, but that costs too much. AdmExchangeProxyAddress implements this interface explicitly, so a new member would stop it compiling until it is changed as well, and any other implementer would be hit the same way. The interface is also a COM contract, where extending the member list is something to avoid. An extension method next to the interface gives .NET callers the same convenience and leaves the contract as it is. It needs only the two existing properties, AreValueReferencesAllowed and Address. The price is that COM clients do not get it, and I mark the static class as not visible to COM so that this is explicit; such clients can still switch the flag themselves.

The method, GetUnresolvedAddress, first checks the flag. If it is false, Address already returns plain text, so I return it directly and never touch a setter. If it is true, I set it to false, read Address inside a try block, and set it back to true in the finally block. The switch to false sits before the try, because if that assignment fails there is nothing to restore. If the read fails, the exception still reaches the caller, but the flag is back to true by then.

Take an address with the flag true and Address set to CN=Sales,OU=Groups. Today reading Address gives the current email address of the Sales object, and that text changes whenever the object's email does. With the new method the same address gives CN=Sales,OU=Groups, and AreValueReferencesAllowed reads true again afterwards. With the flag false and the same value, both Address and the new method give CN=Sales,OU=Groups. A plain email address that is not a DN should come back the same either way, since there is no reference to resolve.

The approach rests on one assumption: that clearing the flag on an implementation only turns resolution off and does not discard or rewrite the stored value. The documented behaviour of the two properties suggests this, but it still has to be checked against AdmExchangeProxyAddress. The other limit is that the flag is briefly false during the call, so another thread reading the same instance could see the unresolved text. I state that in the remarks instead of adding a lock, which could not protect direct reads of Address anyway.

The comments on both properties should mention the method, since that is where someone puzzled by a resolved value will look. Tests should pin down the reference case with the flag true, the case with the flag false where no setter is called, and a fake whose Address getter throws, checking that the flag is true again after the exception. It is also worth asserting that reading Address after the call still resolves the reference.

@@ -21,12 +21,15 @@
         /// <b>Address</b> is an SMTP prefix followed by the DN of a user, the method <b>Address</b> returns the SMTP prefix followed by 
         /// the current email address of that user. If the email address of the user is changed, 
         /// the method <b>Address</b> will return the new email address.</para>
+        /// <para>To read the DN itself while <b>AreValueReferencesAllowed</b> is <b>true</b>, use 
+        /// <see cref="AdmExchangeProxyAddressExtensions.GetUnresolvedAddress"/>.</para>
         /// </remarks>
         bool AreValueReferencesAllowed { get; set;}
         /// <summary>
         /// Gets or sets the address text. When AreValueReferencesAllowed is true, a value holding a
         /// DN resolves to the referenced object's current address, so the returned text can differ
-        /// from what was set.
+        /// from what was set. Use <see cref="AdmExchangeProxyAddressExtensions.GetUnresolvedAddress"/>
+        /// to read the text without resolving references.
         /// </summary>
         string Address { get; set;}
         /// <summary>
@@ -52,4 +55,37 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    /// Provides additional operations on proxy addresses for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmExchangeProxyAddressExtensions
+    {
+        /// <summary>
+        /// Returns the address text without resolving value references, so a value holding a DN
+        /// is returned as the DN.
+        /// </summary>
+        /// <remarks>
+        /// AreValueReferencesAllowed is switched off while the text is read and is restored before
+        /// the method returns or throws. Do not use the same address from another thread meanwhile.
+        /// </remarks>
+        public static string GetUnresolvedAddress(this IAdmExchangeProxyAddress proxyAddressArg)
+        {
+            if (!proxyAddressArg.AreValueReferencesAllowed)
+            {
+                return proxyAddressArg.Address;
+            }
+
+            proxyAddressArg.AreValueReferencesAllowed = false;
+            try
+            {
+                return proxyAddressArg.Address;
+            }
+            finally
+            {
+                proxyAddressArg.AreValueReferencesAllowed = true;
+            }
+        }
+    }
 }
